A host that shows several device views on one screen has to register its callback view by view. Each registration builds its own call context, so views that belong together can end up with different max ages and trace ids. We want the service class to accept several device views in one call, with one callback, one host state and one shared call context. The host should get one result per view, in the order given, and a view that fails must not stop the others. Registering a single view must keep working exactly as it does now. Extending the service interface is not part of this.

RegisterCallback handles exactly one DeviceViewIdentifier. It asks the factory for a forwarder bound to the model context and that view's SystemId, packs the callback and host state into a tuple, and then builds a CallContext from the user, the language, the max age and the trace ids. The comment there says it plainly: the max age is resolved once, at registration, and stored. For one view that is fine. For a screen made of several views, "once" really means once per view, because the only way to cover them all is to call the method in a loop.

That loop is where the trouble comes from. GetMaxAge and GetTraceIds run again on every pass, and nothing promises that they answer the same each time. Suppose a host registers views A and B, and the resolver answers 30 for the first call and 45 for the second. Today A's context carries 30 and B's carries 45, although the host meant one registration for one screen. With a shared context the resolver is asked once, and both views carry 30. The trace ids then also match, so anything that correlates by them sees one operation instead of two.

I want a second public method, RegisterCallbacks, that takes a sequence of identifiers and returns a list of results. The per-view work moves into a private Register method that both entry points use, so there is one place that talks to the factory and the manager. Copying the body into a loop would be shorter to think about, but the two copies would drift. Having the new method simply call RegisterCallback per view would leave the actual problem in place, since each call would still resolve its own context.

The order of the steps needs care. Today the forwarder is created before the context, inside the try. If I built the context up front and passed it in, a null model context would fail before the factory is ever called, and it would fail outside the try, which would break the promise that failures come back as results. Passing a Lazy<CallContext> solves both: the value is first read where the context is built now, after the forwarder and the tuple, and later views reuse it. With a factory delegate and its default mode, Lazy also remembers an exception, so a failing resolver is asked once and every view that gets that far reports the same failure.

Results are per view because the outcomes are. If the host passes A, null and B, reading SystemId on the null entry raises inside the try, so the middle entry gets a failed result while A and B are still registered. Three identifiers in, three results out, same positions. I don't try to undo A when something later fails; I know of no matching call to take a registration back, and a partial screen is probably more useful to the host than none. An identifier given twice is registered twice, just as two calls would do.

The sequence itself is different. If it is null or throws while being read, there is no view to attach a result to, so I let that exception out. Copying it into a list before the first registration means that such a failure leaves nothing half registered. An empty sequence gives an empty list, and the max age is never asked for. The header comment says failures come back as results, so it has to mention this one exception to the rule.

Two things lie outside this class. The bootstrapper exposes the service as IUnsolicitedUiService, so hosts that go through that property won't reach the new method until the interface gains it; that touches every implementer and deserves its own decision. Also, several specifiers will now hold the same CallContext instance. It looks like a plain carrier of values, so this is probably safe, but I should check that the manager neither alters nor disposes it.

Tests should pin down that two views lead to one GetMaxAge call and the same context instance in both specifiers, that A, null, B yields success, failure, success in that order, and that a null sequence throws with no call to the manager. For the single method, a test should hold the factory being called before the max age is resolved, and two separate calls still producing two separate contexts.

@@ -4,7 +4,9 @@
  * view's system id, packs the host callback and host state into one tuple, builds a call context
  * from the model context, and hands all of it to the unsolicited UI action manager in a single
  * specifier. Failures come back as a SingleResult carrying a client status rather than as
- * exceptions.
+ * exceptions. RegisterCallbacks does the same for several device views that share one callback,
+ * one host state and one call context, and returns one result per view. Only a sequence of views
+ * that is null or cannot be read makes it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Registers the host's callback for UI requests a device view sends unasked: the requests reach
 /// the host through an ActionRequestForwarder, with the callback and host state in the client
-/// state as InvokeAction sends them.
+/// state as InvokeAction sends them. Device views that belong together can be registered in one
+/// call, so that they all carry the same call context.
 /// </summary>
 public class UnsolicitedUiService : IUnsolicitedUiService
 {
@@ -39,13 +42,44 @@
     /// <inheritdoc />
     public SingleResult<string> RegisterCallback(Velledex.CCS.Client.Interfaces.IActionRequestCallback actionRequestCallback, DeviceViewIdentifier deviceViewIdentifier, object hostState, IModelContext modelContext)
     {
+        return Register(actionRequestCallback, deviceViewIdentifier, hostState, modelContext,
+            new Lazy<CallContext>(() => CreateCallContext(modelContext)));
+    }
+
+    /// <summary>
+    /// Registers one host callback for several device views under a single call context. The
+    /// results are in the order of the identifiers; a view that fails does not stop the others.
+    /// </summary>
+    public IReadOnlyList<SingleResult<string>> RegisterCallbacks(Velledex.CCS.Client.Interfaces.IActionRequestCallback actionRequestCallback, IEnumerable<DeviceViewIdentifier> deviceViewIdentifiers, object hostState, IModelContext modelContext)
+    {
+        // Read to the end first, so that a null or failing sequence throws before any view is
+        // registered.
+        var identifiers = new List<DeviceViewIdentifier>(deviceViewIdentifiers);
+        var callContext = new Lazy<CallContext>(() => CreateCallContext(modelContext));
+        var results = new List<SingleResult<string>>(identifiers.Count);
+        foreach (var identifier in identifiers)
+        {
+            results.Add(Register(actionRequestCallback, identifier, hostState, modelContext, callContext));
+        }
+        return results;
+    }
+
+    // The max age is resolved here, once per call of a public method, and stored in the call
+    // context along with user, language and trace ids.
+    private static CallContext CreateCallContext(IModelContext modelContext)
+    {
+        return new CallContext(modelContext.UserContext, modelContext.LanguageName, modelContext.MaxAgeResolver.GetMaxAge(), modelContext.GetTraceIds());
+    }
+
+    private SingleResult<string> Register(Velledex.CCS.Client.Interfaces.IActionRequestCallback actionRequestCallback, DeviceViewIdentifier deviceViewIdentifier, object hostState, IModelContext modelContext, Lazy<CallContext> callContext)
+    {
         try
         {
             var forwarder = actionRequestCallbackFactory.CreateActionRequestCallback(modelContext, deviceViewIdentifier.SystemId);
             var clientState = new Tuple<Velledex.CCS.Client.Interfaces.IActionRequestCallback, object>(actionRequestCallback, hostState);
-            // The max age is resolved once here, at registration, and stored in the call context
-            // along with user, language and trace ids.
-            var context = new CallContext(modelContext.UserContext, modelContext.LanguageName, modelContext.MaxAgeResolver.GetMaxAge(), modelContext.GetTraceIds());
+            // Built on first use inside this try, so that a failure to build it becomes a result;
+            // views registered together reuse the same instance.
+            var context = callContext.Value;
             var status = unsolicitedUiActionManager.RegisterUnsolicitedUiActionCallback(
                 new RegisterUnsolicitedUiActionCallbackSpecifier(deviceViewIdentifier, forwarder, clientState, context));
             // A null status from the manager counts as a failure just like an unsuccessful one;
